The speed-boost buttons are always hidden a fixed two seconds after the panel opens. Level designers cannot lengthen that window from the Inspector, or keep the buttons up until pressed for slower levels or testing. The current two-second behaviour should remain the default.

When the panel is enabled, OnEnable shows Btn500 and Btn1000 if their stored "Prop1500" and "Prop3000" counts are above zero. It then starts btnSetFalse for each one. That coroutine waits a literal WaitForSeconds(2f) and deactivates the button. The offer window is a constant inside the coroutine, so tuning it means editing code. There is also no way to leave a button up until the player uses it. The only other hiding happens in OnEnable, when a stored count is zero or less, and in shortBtnPress and LongBtnPress, when a boost is spent.

I want a public float on the component, defaulting to 2f, that btnSetFalse reads instead of the literal. A serialized field is the natural Unity way to expose this. The designer sets it per panel in the Inspector, and the default keeps existing scenes and the screen tests behaving exactly as they do now: both buttons are active right after enable, and gone two seconds later. I considered passing the duration into btnSetFalse from OnEnable. That would only move the constant, because OnEnable is the sole caller. I keep the Button-only signature.

A value of zero or less has to mean something sensible. WaitForSeconds(0) would hide the buttons on the next frame, which is never useful. So a non-positive value ends the coroutine immediately with yield break, and the button stays visible until the matching press handler hides it or the panel is disabled. Two comments describe the fixed two seconds: the header comment and the one in OnEnable. Both need to describe the configurable window and the stay-until-pressed case.

Take a stored "Prop1500" of 3. With the default 2, Btn500 shows on enable and hides after 2 seconds, as today. With the field set to 5, it hides after 5 seconds. With the field set to 0, it stays active until shortBtnPress hides it and decrements the count to 2. A test should pin the default to 2, show that a button is still active past that point when the field is 0, and show that a press still hides it.

@@ -1,6 +1,7 @@
 /*
  * Runs a Unity UI panel. When enabled, it shows a speed-boost button for each boost type with a
- * stored PlayerPrefs count above zero, then hides those buttons after two seconds. Its public
+ * stored PlayerPrefs count above zero, then hides those buttons after BoostOfferSeconds (two by
+ * default; zero or less leaves them up until pressed). Its public
  * methods play DOTween animations that slide a box into one of four slots. Awake sets the
  * singleton and starts a 0.1 s delayed lookup of the player and skill-warning components, which
  * the button handlers need. The saved "BoxCount" picks the slot and grows by one per stored box.
@@ -44,8 +45,8 @@
             AudioListener.pause = true;
         }
         Musicmanager.instance.BtnMusic.mute = true;
-        // A button is offered only while its stored count is above zero, and only for the two
-        // seconds before btnSetFalse hides it.
+        // A button is offered only while its stored count is above zero, and only for the
+        // BoostOfferSeconds before btnSetFalse hides it, or until pressed if that is zero or less.
         if (PlayerPrefs.GetInt("Prop1500") > 0)
         {
             Btn500.gameObject.SetActive(true);
@@ -65,9 +66,16 @@
             Btn1000.gameObject.SetActive(false);
         }
     }
+    // Seconds the boost buttons stay offered after the panel opens. Zero or less keeps them
+    // up until pressed.
+    public float BoostOfferSeconds = 2f;
     IEnumerator btnSetFalse(Button btn)
     {
-        yield return new WaitForSeconds(2f);
+        if (BoostOfferSeconds <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(BoostOfferSeconds);
         btn.gameObject.SetActive(false);
     }
     void Update () {
